The radar options carry a separate lock for each bearing line and each range marker, but the locks are only stored. Assigning a bearing or range overwrites the value even when it is locked, so any code acting for the operator must remember to check the right one of four flags. We want operator moves that leave locked values alone, for a single line or marker and for a whole numbered set, plus a return to zero on the same terms. Callers should learn whether anything moved, and whether a set can move at all. Plain property assignment must keep working as today, because profile loading relies on it.

The class holds four lock flags, one for each bearing line and one for each range marker. Nothing in it connects a lock to the value it is meant to hold still. The EBL1 setter is a plain assignment to mEBL1, and the VRM1 and VRM2 setters are the same for their own fields. The file's opening comment says as much for every property: any value given is stored as is. A lock is therefore a remembered checkbox with no effect here.

That leaves the rule to whoever changes a bearing or range. Such code has to pick the correct flag out of LockEBL1, LockEBL2, LockVRM1 and LockVRM2, test it, and only then assign. The names differ by three letters or a digit, so testing the flag of the wrong set is an easy slip, and the compiler says nothing about it. This class owns both the flag and the value, so it is the natural place for the pairing to be written down once.

The most direct idea would be to put the test in the setters. I reject it because the setters serve another purpose as well: the profile loading code fills this object by assigning properties from a stored row, lock flags included. If a lock were assigned before its bearing, a setter that refuses would silently drop the saved bearing, and the overlay would come back with a zero value. Whether that happened would depend purely on the order of assignments, which is a trap I do not want to build.

So I keep two distinct ways in. The properties go on storing whatever they are given, which suits loading and settings dialogs. Beside them I add move operations that mean "the operator wants this line somewhere else", and those consult the lock. The separation also makes the intent readable at the call site: an assignment restores a value, a move asks for a change.

Each of the four single moves has the same shape. It returns false without touching anything when its own lock is set, and otherwise stores the value and returns true. I prefer a boolean to an exception, because a locked line is an ordinary state and not a fault, and a display probably wants to skip a redraw when nothing changed. True means the value was accepted, even if it equals the one already held; comparing the two would lean on how Angle and Length define equality, which I have no need to depend on.

Take set 1 with its bearing at 0, LockEBL1 true, and a request for a bearing of 45. Under the present lines the only route is the EBL1 setter, which puts 45 into mEBL1 despite the lock. With the new move the lock is read first, mEBL1 stays at 0 and the caller gets false. With LockEBL1 false the same call stores 45 and returns true, exactly what the assignment would have left behind.

An operator dragging the point where a line meets its marker changes bearing and range together, so each set also gets a combined move. The question there is what a half-locked set should do. Refusing the whole move would make one lock act as two, and the flags are separate for a reason. I let each half follow its own lock: with the bearing locked and the range free, the point slides along the line, which is what an operator who locked only the bearing would expect.

In numbers, suppose set 1 stands at bearing 30 and range 1, LockEBL1 is true and LockVRM1 is false, and the request is bearing 45 and range 2. Two plain assignments give 45 and 2, losing the locked bearing. The combined move leaves 30, stores 2, and returns true because one half moved. One detail matters here: both halves have to run before the results are joined. Writing the two calls directly around a short-circuiting or would skip the range whenever the bearing succeeded, so I take each result into a local first.

Resetting a set is the combined move with a zero bearing and a zero range, built through the same CreateDefault calls the class already uses. Going through the combined move means the lock rule is not written a second time. A reset concerns position only: colour, width, show flags and the locks themselves are left as they are, and a fully locked set ignores it and returns false.

A display also needs to know before a drag begins whether there is any point in starting one. For that I add a read-only answer per set, true unless both of its locks are on. I leave the single lines out of it, because the lock property already answers that question directly. Making these read-only matters too: a settable property covering both locks could overwrite two separately stored flags with one value.

Visibility is deliberately not part of the rule. The comment on the lock properties states that lock and visibility are separate flags, so a hidden line that is unlocked still moves, and a shown one that is locked does not. Range checks stay out as well. The existing properties have none, and adding limits to only one of the two ways in would let them disagree about which values are legal.

The class is marked Serializable and its fields are what gets saved, so I want no new stored state. Everything I add is computed from the fields that already exist, or writes to them. No field is added, renamed or retyped, which means saved settings should read back as they do now. It also means the move operations need no migration of any kind.

The comments need care, since the file explains itself through them. The opening one claims that every property reads or writes a backing field, which stops being true once computed read-only properties exist, so I narrow it to the settable ones and point to the lock-aware operations. The notes on the lock fields and lock properties should say what a lock does and does not stop. The bearing and range properties of set 1 should warn that assigning them bypasses it, since that is where a reader would otherwise assume protection.

A test should pin down both sides of the split. Assigning EBL1 or VRM1 with its lock on must still store the value, so that nobody later moves the check into the setters. Each single move should be tried locked and unlocked, and the combined move and reset across all four lock combinations, checking both values and the returned flag. Every case should run for set 2 as well, confirming that set 1's locks have no influence there, because crossed digits are the likeliest mistake in paired code like this. Existing callers that move lines for the operator probably need to switch over separately; until they do, their behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Settings for a radar overlay made of one range ring and two numbered EBL/VRM sets, each with its
  * own bearing, range, colour, width, show, text, lock, indexing-line, opposite and COG flags.
- * Every property only reads or writes its backing field, with no range checks and no change
- * notification, so any value given is stored as is.
+ * Every settable property only reads or writes its backing field, with no range checks, no lock
+ * checks and no change notification, so any value given is stored as is. The Move and Reset
+ * methods change bearings and ranges too, but leave alone whatever is locked.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// The radar overlay: the range ring and two electronic bearing lines (EBL) with variable range markers
 	/// (VRM), their colours, widths, labels and locks. The RadarDisplay holds them.
+	/// Code that restores settings assigns the properties; code that acts for the operator calls the
+	/// Move and Reset methods, which respect the locks.
 	/// </summary>
 	[Serializable]
 	public class RadarOptions
@@ -33,6 +36,7 @@
 		private int mEBLVRM2Width = 1;
 		/// <summary>
 		/// Every lock and Show flag below has no initializer and so starts false.
+		/// A lock stops the Move and Reset methods only, never the property setters.
 		/// </summary>
 		private bool mLockEBL1;
 		private bool mLockEBL2;
@@ -69,6 +73,28 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while at least one of the bearing and the range of set 1 is unlocked, so that
+		/// MoveEBLVRM1 can change something.
+		/// </summary>
+		public bool CanMoveEBLVRM1
+		{
+			get { return !mLockEBL1 || !mLockVRM1; }
+		}
+
+		/// <summary>
+		/// True while at least one of the bearing and the range of set 2 is unlocked, so that
+		/// MoveEBLVRM2 can change something.
+		/// </summary>
+		public bool CanMoveEBLVRM2
+		{
+			get { return !mLockEBL2 || !mLockVRM2; }
+		}
+
+		/// <summary>
+		/// The setter stores the bearing even while LockEBL1 is true; MoveEBL1 respects the lock.
+		/// The same holds for EBL2 and MoveEBL2.
+		/// </summary>
 		public Angle EBL1
 		{
 			get { return mEBL1; }
@@ -107,7 +133,8 @@
 
 		/// <summary>
 		/// Lock and visibility are separate flags, so a locked line can be hidden and a shown one
-		/// unlocked.
+		/// unlocked. A locked bearing or range is left alone by the Move and Reset methods, whether
+		/// it is shown or not.
 		/// </summary>
 		public bool LockEBL1
 		{
@@ -241,6 +268,10 @@
 			set { mUseCOGForEBLVRM2 = value; }
 		}
 
+		/// <summary>
+		/// The setter stores the range even while LockVRM1 is true; MoveVRM1 respects the lock.
+		/// The same holds for VRM2 and MoveVRM2.
+		/// </summary>
 		public Length VRM1
 		{
 			get { return mVRM1; }
@@ -255,6 +286,106 @@
 		{
 			get { return mVRM2; }
 			set { mVRM2 = value; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Moves the first bearing line unless it is locked.
+		/// </summary>
+		/// <returns>True if the bearing was stored, false if LockEBL1 kept the old one.</returns>
+		public bool MoveEBL1(Angle bearing)
+		{
+			if (mLockEBL1)
+			{
+				return false;
+			}
+			mEBL1 = bearing;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the second bearing line unless it is locked.
+		/// </summary>
+		/// <returns>True if the bearing was stored, false if LockEBL2 kept the old one.</returns>
+		public bool MoveEBL2(Angle bearing)
+		{
+			if (mLockEBL2)
+			{
+				return false;
+			}
+			mEBL2 = bearing;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves bearing and range of set 1 together. Each follows its own lock, so with only one of
+		/// them locked the other still moves.
+		/// </summary>
+		/// <returns>True if at least one of the two was stored.</returns>
+		public bool MoveEBLVRM1(Angle bearing, Length range)
+		{
+			bool bearingMoved = MoveEBL1(bearing);
+			bool rangeMoved = MoveVRM1(range);
+			return bearingMoved || rangeMoved;
+		}
+
+		/// <summary>
+		/// Moves bearing and range of set 2 together, by the same rule as MoveEBLVRM1.
+		/// </summary>
+		/// <returns>True if at least one of the two was stored.</returns>
+		public bool MoveEBLVRM2(Angle bearing, Length range)
+		{
+			bool bearingMoved = MoveEBL2(bearing);
+			bool rangeMoved = MoveVRM2(range);
+			return bearingMoved || rangeMoved;
+		}
+
+		/// <summary>
+		/// Moves the first range marker unless it is locked.
+		/// </summary>
+		/// <returns>True if the range was stored, false if LockVRM1 kept the old one.</returns>
+		public bool MoveVRM1(Length range)
+		{
+			if (mLockVRM1)
+			{
+				return false;
+			}
+			mVRM1 = range;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the second range marker unless it is locked.
+		/// </summary>
+		/// <returns>True if the range was stored, false if LockVRM2 kept the old one.</returns>
+		public bool MoveVRM2(Length range)
+		{
+			if (mLockVRM2)
+			{
+				return false;
+			}
+			mVRM2 = range;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the unlocked parts of set 1 to zero bearing and zero range. Colour, width, show
+		/// flags and locks stay as they are.
+		/// </summary>
+		/// <returns>True if at least one of the two was reset.</returns>
+		public bool ResetEBLVRM1()
+		{
+			return MoveEBLVRM1(Angle.CreateDefault(0), Length.CreateDefault(0));
+		}
+
+		/// <summary>
+		/// Returns the unlocked parts of set 2 to zero, by the same rule as ResetEBLVRM1.
+		/// </summary>
+		/// <returns>True if at least one of the two was reset.</returns>
+		public bool ResetEBLVRM2()
+		{
+			return MoveEBLVRM2(Angle.CreateDefault(0), Length.CreateDefault(0));
 		}
 		#endregion
 	}
